The SDK rule tests only check one side of most rules. A 49-character app name is shown to be rejected, but nothing shows that a name just inside the limit is accepted. Nine tags are shown to be too many, but not that eight are allowed. Sliders are only clamped at their maximum, a choice only wraps backwards, and palette wrap-around is never exercised. An inverted slider range is not checked either. The tests should cover the accepted edge next to each rejected one and wrapping in both directions, so an off-by-one or one-sided bug in the SDK is caught.

The tests call QuavaDorApi in-process and record what it refuses. For app names, the only length check is that `new string('n', 49)` throws ArgumentOutOfRangeException. For tags, the only check is that nine distinct tags make PublishToCommunity throw. Those assertions prove the SDK rejects something. They do not prove the limit sits where the numbers suggest. An SDK that refused anything over 20 characters, or anything over three tags, would pass these tests. The choice of 49 and nine points to maximums of 48 and eight, so those are probably the intended limits. Each needs a positive case right at that value.

The stepping test has the same one-sidedness. `slider.Adjust(5)` from 9 shows clamping at the maximum of 10, but nothing shows clamping at the minimum of 0. `choice.Adjust(-1)` from 0 shows the backward wrap to 2, but not the forward wrap from the last entry back to the first. The colour checks show that a custom colour steps forward to Graphite and backward to Amber. From that, Graphite is probably the first palette entry and Amber the last. Still, no assertion steps from one named palette colour across the end of the list, even though the test is called `Steps_clamp_sliders_and_wrap_choices_and_palettes`.

For the lower slider edge, I set `level` to 2 and call `slider.Adjust(-20)`. I do not know whether Adjust moves by its argument directly or by multiples of the step of 3. The existing comment reads "9 plus 5", which suggests the first. Either way, 2 minus 20, or minus 60, is far below 0, so the expected result is 0 under both readings. I chose a large delta so the test does not depend on the step semantics.

For the forward wrap of the choice, the existing assertion gives a useful hint. Stepping back from 0 lands on 2, even though four strings are passed. So the blank `" "` option is probably not counted, and A, B and C remain, with 2 as the last index. Setting `index` to 2 and calling `choice.Adjust(1)` should therefore give 0. I pair the slider and choice results in one tuple assertion, `(0d, 0)`, in the same style as the existing `(10d, 2, Graphite)` check.

For the palette, I start from `QuavaDorColorValue.Amber`. Stepping forward should wrap to Graphite, and stepping back from there should return to Amber. This reuses the two named colours the test already relies on and adds no guesses about other palette members. If Amber were not actually last, the forward step would land elsewhere and the test would say so, which is the point.

The slider constructor check refuses a minimum equal to its maximum. A minimum above the maximum is the more dangerous mistake, and a guard written as `min == max` would miss it. I add `AddSlider("inverted", "INVERTED", 10, 0, 5, ...)` expecting the same ArgumentOutOfRangeException. The getter returns 5, inside either ordering of the bounds, so the value itself cannot be what triggers the refusal.

For the name limit, I register `"rule.name"` with a 48-character name inside a using block. I assert it appears among `GetRegisteredApps()` by id, and after the block I assert it is gone. The id is new, so it cannot collide with `"rule.app"` or the ids the other tests use, and disposing it keeps the file's rule that every registered id is freed. For tags, eight distinct tags `t0` to `t7` are published and must come back unchanged and in order. The existing chat/voice check already shows that order is kept. The existing nine-tag refusal stays as it is, and its comment remains true. I do not assert what `Community` holds after the failed publish, because nothing here shows whether a refused profile leaves the previous one in place.

The header comment says the file pins down the SDK's validation. I extend it to say that each limit is checked from both sides, so the intent of the boundary cases is clear to the next reader. No existing assertion is dropped or loosened. Each new case sits next to the rejected case it mirrors.

@@ -1,7 +1,9 @@
 /*
  * Calls QuavaDorApi in-process to pin down the SDK's validation: app ids and names, control ids
  * within a page, how slider, choice and colour controls step, and how community profiles are
- * normalised. Each test registers its own fixed id and disposes the app with using, because a
+ * normalised. Where a limit is refused, the value just inside it is checked as accepted too, and
+ * stepping is checked past both ends. Each test registers its own fixed id and disposes the app
+ * with using, because a
  * registered id blocks a second registration until it is freed.
  */
 using QuavaDor.SDK;
@@ -17,6 +19,12 @@
         // A space in the id is rejected, and a 49-character name is out of range.
         Assert.Throws<ArgumentException>(() => QuavaDorApi.RegisterApp("rule app", "Rule", "Me", "1"));
         Assert.Throws<ArgumentOutOfRangeException>(() => QuavaDorApi.RegisterApp("rule.app", new string('n', 49), "Me", "1"));
+        // One character shorter is the longest name allowed, and it registers and frees cleanly.
+        using (var longest = QuavaDorApi.RegisterApp("rule.name", new string('n', 48), "Me", "1"))
+        {
+            Assert.Contains(QuavaDorApi.GetRegisteredApps(), app => app.Id == "rule.name");
+        }
+        Assert.DoesNotContain(QuavaDorApi.GetRegisteredApps(), app => app.Id == "rule.name");
 
         var first = QuavaDorApi.RegisterApp("rule.app", "Rule", "Me", "1");
         Assert.Throws<InvalidOperationException>(() => QuavaDorApi.RegisterApp("RULE.APP", "Rule", "Me", "1"));
@@ -54,8 +62,26 @@
         tint.Adjust(-1);
         // Stepped back, the same custom colour lands on Amber instead.
         Assert.Equal(QuavaDorColorValue.Amber, colour);
+
+        // Stepping far below the minimum clamps the slider to 0, and the choice steps forward from
+        // its last entry (2, as the blank option is not counted) back round to 0.
+        level = 2;
+        index = 2;
+        slider.Adjust(-20);
+        choice.Adjust(1);
+        Assert.Equal((0d, 0), (level, index));
+
+        // Amber is the last palette entry and Graphite the first, so the palette wraps both ways.
+        colour = QuavaDorColorValue.Amber;
+        tint.Adjust(1);
+        Assert.Equal(QuavaDorColorValue.Graphite, colour);
+        tint.Adjust(-1);
+        Assert.Equal(QuavaDorColorValue.Amber, colour);
+
         // A slider whose minimum equals its maximum is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => app.Root.AddSlider("flat", "FLAT", 1, 1, 1, () => 1, _ => { }));
+        // A minimum above the maximum is refused the same way.
+        Assert.Throws<ArgumentOutOfRangeException>(() => app.Root.AddSlider("inverted", "INVERTED", 10, 0, 5, () => 5, _ => { }));
     }
 
     [Fact]
@@ -69,6 +95,11 @@
         Assert.Equal("Meet people", app.Community!.Summary);
         Assert.Equal(new[] { "chat", "voice" }, app.Community.Tags);
 
+        // Eight distinct tags are the most allowed, and they are kept in order.
+        var eight = Enumerable.Range(0, 8).Select(i => "t" + i).ToArray();
+        app.PublishToCommunity(new(QuavaDorCommunityCategory.Social, "x", Tags: eight));
+        Assert.Equal(eight, app.Community!.Tags);
+
         // Nine distinct tags are over the limit and make publishing throw.
         var tooMany = Enumerable.Range(0, 9).Select(i => "t" + i).ToArray();
         Assert.Throws<ArgumentOutOfRangeException>(() => app.PublishToCommunity(new(QuavaDorCommunityCategory.Social, "x", Tags: tooMany)));
